The identification panel's minimum height is worked out only at the moment SetMinSize is called. If the device picture, the labels or the tab panel's content change afterwards, the header keeps the old height and is too tall or too short for the picture. Calling it while the header is minimized also measures a tab panel that holds the small logo and device name, and that value survives restoring. Once SetMinSize has been called, the minimum should stay right for the expanded header, even replacing one set on the panel by hand. Headers that never call it should behave as before.

SetMinSize today is a one-time measurement. It takes the largest of the company logo's preferred height, the label group's preferred height and the picture's preferred height less the tab panel's, and writes that into the identification panel's MinimumSize. Nothing remembers that a caller wanted this height, so nothing repeats the calculation when one of those four inputs moves.

The example in the existing comment shows the effect. Logo 40, labels 55, picture 100 and tab panel 30 give max(55, 70) = 70, and 70 plus 30 is exactly the picture's 100. If the picture is later swapped for one that is 48 high, the right answer is max(55, 18) = 55, but the panel stays at 70 and the header carries 15 pixels it has no use for.

The other direction is worse to look at. If the tab panel drops from 30 to 20 while the picture stays at 100, the right minimum is 80. The present code leaves 70, so the two panels guarantee only 90 for a picture that wants 100. This is a realistic order of events, because device views call ReorgContent on the tab panel, and that probably alters its height in some cases.

The minimized look adds a second fault. Minimizing shows the small logo and the device name inside the tab panel, which can raise its preferred height. Suppose it goes from 30 to 50: SetMinSize called in that state computes max(55, 50) = 55. After restoring, the tab panel is back at 30 and the minimum should be 70, but 55 stays. The base view calls SetMinSize and also sets Minimized from a stored setting, so the result currently depends on which comes first.

I want SetMinSize to mean "give the panel this height and keep it right". It still applies the value immediately, so a caller that reads the minimum straight afterwards gets the same number as now. In addition it sets a flag, m_bTrackMinHeight, which starts as false. A header on which SetMinSize is never called takes none of the new paths to a new minimum, and its identification panel keeps whatever minimum it has.

The natural moment to refresh the value is the header's own layout. Overriding OnLayout and applying the minimum before calling the base method means the children are arranged with the new height in that same pass. A padding change on the picture, a resized child or a restored header all lead to a layout of the parent, so most causes arrive there without any special wiring.

The constructor already suggests another route, since the picture listens to the tab panel's SizeChanged. I decide against using that event for the minimum. It can fire in the middle of the header's layout, when the identification panel may already have been placed, and a minimum changed at that point asks for a layout that the running pass swallows. The calculation also uses preferred sizes and not actual ones, so there is no need to wait for the tab panel to be resized.

Layout of the header alone may not be enough, though. If a label grows inside the identification panel and that panel does not resize itself, the change can stop there and never reach the header. I therefore listen to the Layout event of the identification panel and the tab panel, and ask the header for a layout only when the needed height differs from the current minimum. The comparison keeps ordinary layouts cheap and stops the two levels from calling each other endlessly.

DeviceImage gets the same check after passing the image on. Whether the picture asks its parent for a layout when its image changes is its own business, and this property should not depend on it. A caller that assigns the image directly on the DevicePicture relies on the picture resizing or requesting a layout, which it probably does but which still has to be checked.

While the header is minimized the tracked refresh stays out of the way, because the tab panel then measures the wrong look and the identification panel is hidden anyway. Restoring needs no extra call: the Minimized setter stores the new value before it resumes and performs layout, so OnLayout already sees an expanded header and computes 70 in the example above. That order now matters, so I note it in a comment there. An explicit SetMinSize while minimized still writes its value at once, and restoring corrects it.

The switch to the minimized look deserves a second look. Showing the logo and name can raise the tab panel's Layout event while m_bMinimized is still false, and the check may then ask for a layout. The header's layout is suspended at that moment, so the request is only remembered, and by the time the setter performs the layout the flag is true and the minimum is left alone.

Writing MinimumSize only when it differs is needed for calm behaviour. Assigning it asks the parent for layout, and doing that on every pass would be noise at best. With the comparison, the first pass after a change writes once and later passes find the value in place. The inputs are the preferred sizes of the parts, and none of them should depend on the identification panel's minimum, so the value settles.

There is one consequence for callers. After SetMinSize, a MinimumSize that someone assigns to the identification panel directly is replaced at the next layout of the expanded header, where today it would stay. That follows from the request to keep the height right, and the summary on SetMinSize should say so. The width part remains 0, as it is now, and the formula itself moves unchanged into a helper so that the immediate call and the refresh cannot drift apart.

Tests should pin the minimum against the same maximum computed from the public parts. The useful cases are a picture replaced by a smaller and by a taller one after SetMinSize, a SetMinSize made while minimized and followed by restoring, and a header on which SetMinSize is never called, whose minimum must not move. A case that changes the content of the tab panel and then compares the header's total height would also confirm that the auto-sized header follows the new minimum.

@@ -5,6 +5,8 @@
  * does the opposite. The device picture follows the tab panel's height through a SizeChanged
  * subscription made in the constructor, so it can paint the band behind the tabs. SetMinSize
  * derives a minimum height for the identification panel from its own parts and from the picture.
+ * From that call on the height is tracked: every layout of the expanded header derives it again,
+ * so it follows later changes of the picture, the labels and the tab panel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     {
         #region members
         private bool m_bMinimized = false;
+
+        // Set by the first call of SetMinSize. Until then the minimum size of the identification
+        // panel is left alone.
+        private bool m_bTrackMinHeight = false;
 
         private DevicePicture m_devicePic = null;
         private IdentPanel m_identPanel = null;
@@ -48,6 +54,8 @@
                     m_identPanel.Show();
                 }
 
+                // Has to be stored before the layout below: OnLayout reads it, and derives the
+                // minimum height of the identification panel again when the area is restored.
                 m_bMinimized = value;
 
                 this.ResumeLayout(false);
@@ -63,7 +71,13 @@
         public Image DeviceImage
         {
             get { return m_devicePic.Image; }
-            set { m_devicePic.Image = value; }
+            set
+            {
+                m_devicePic.Image = value;
+
+                // A picture of another height can change the height the identification panel needs.
+                RefreshMinHeight();
+            }
         }
 
         public IdentPanel IdentPanel
@@ -103,6 +117,11 @@
             // the band height the picture paints.
             this.m_tabPanel.SizeChanged += new EventHandler(m_devicePic.TabPanel_SizeChanged);
 
+            // Changes inside these two panels do not always resize the panel itself, so they would
+            // not reach the layout of this area on their own.
+            this.m_tabPanel.Layout += new LayoutEventHandler(Part_Layout);
+            this.m_identPanel.Layout += new LayoutEventHandler(Part_Layout);
+
             this.SuspendLayout();
 
                 // The adding order sets the z-order that docking uses: the picture, added last, is
@@ -129,16 +148,64 @@
             return !Minimized;
         }
 
+        /// <summary>
+        /// Sets the minimum height of the identification panel now and keeps it up to date from
+        /// now on. A minimum size assigned to the panel from outside is replaced at the next
+        /// layout of the expanded area.
+        /// </summary>
         public void SetMinSize()
+        {
+            m_bTrackMinHeight = true;
+            ApplyMinHeight();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Done before the children are arranged, so this pass already uses the new height.
+            // While minimized, the tab panel also holds the small logo and the device name and
+            // would give a wrong height for the expanded look.
+            if (m_bTrackMinHeight && !m_bMinimized)
+            {
+                ApplyMinHeight();
+            }
+
+            base.OnLayout(levent);
+        }
+
+        private void Part_Layout(object sender, LayoutEventArgs e)
+        {
+            RefreshMinHeight();
+        }
+
+        private void RefreshMinHeight()
+        {
+            // Only a height that really differs asks for a layout; OnLayout then applies it.
+            if (m_bTrackMinHeight && !m_bMinimized
+                && this.IdentPanel.MinimumSize.Height != GetIdentMinHeight())
+            {
+                this.PerformLayout(m_identPanel, "MinimumSize");
+            }
+        }
+
+        private void ApplyMinHeight()
+        {
+            Size minSize = new Size(0, GetIdentMinHeight());
+
+            // Assigning the property requests another layout, so an equal value is not assigned.
+            if (this.IdentPanel.MinimumSize != minSize)
+            {
+                this.IdentPanel.MinimumSize = minSize;
+            }
+        }
+
+        private int GetIdentMinHeight()
         {
             // Takes the largest of the company logo's height, the label group's height and the
             // part of the picture that rises above the tab panel. For example, logo 40, labels 55,
             // picture 100 and tab panel 30 give max(55, 70) = 70.
-            int labelGroupHeight = Math.Max(Math.Max(this.IdentPanel.CompanyLogo.PreferredSize.Height,
-                                              this.IdentPanel.LabelGroup.PreferredSize.Height),
-                                              this.DevicePicture.PreferredSize.Height - this.TabPanel.PreferredSize.Height);
-
-            this.IdentPanel.MinimumSize = new Size(0, labelGroupHeight);
+            return Math.Max(Math.Max(this.IdentPanel.CompanyLogo.PreferredSize.Height,
+                                     this.IdentPanel.LabelGroup.PreferredSize.Height),
+                            this.DevicePicture.PreferredSize.Height - this.TabPanel.PreferredSize.Height);
         }
 
         #endregion
